The rewarded video flow in the hub title piece looks up the Reward piece again for nearly every call it makes on it, and it spells out the same set-a-translated-message step for each outcome. This buries the crediting logic. Make the flow easier to read, with that repetition gone, while players still get exactly the same messages, awards, order of steps and saving.

CallbackVedioReward handles the result of a finished or abandoned video, and almost every line that touches the Reward piece begins with its own GUIPiece.Get<GUIPiece_Reward>() call. The failure, success and no-video outcomes also each repeat the pairing of changeMessageText with GUIUtils.GetTermTranslation, differing only in the term. OnAdverButtonClicked does something similar with its own piece, looking up GUIPiece_HubScreenTitle twice within a single ShowAdVideo call. None of this is wrong in behaviour, but the interesting part, which balance gets credited and when, has to be picked out from between the lookups.

I want to hold each piece in a local where it is used several times, and to put the message step in one small private method that takes the piece and the term. A tempting alternative is a single method that sets the text and also shows the piece, since the no-video branch does just that. It does not suit the callback: on failure the AD_STATE event is sent between the text and Show, and on success spriteIconShow sits there. Folding Show in would move those steps, and changeMessageText may well affect what the icon call does afterwards, so the order should stay. I also keep the title lookup through GUIPiece.Get instead of switching to this, because that would assume the clicked instance is always the registered one.

Take a result with finished 1 and awards 50 while the reward type is "Coins". Today that adds 50 coins, then fetches the Reward piece four times: for setCoins, the REWARD_VIDEO_SUCCESS text, the icon and Show. Afterwards the same calls happen in the same sequence on one fetched piece, and Save still comes last. With finished 0 there are two fetches today and one afterwards; the REWARD_VIDEO_FAIL text is set, the FAIL event goes out, the piece is shown and the save is written, with nothing credited.

The one subtle difference is timing: the lookup now happens before AddCoins instead of after it. That is harmless as long as GUIPiece.Get is a plain lookup returning the same live object each time, which is probably the case but still has to be checked. The token branch sets the displayed amount before crediting, the reverse of the coin branch, and I leave that as it is. A reward type that is neither "Coins" nor "Token" still credits nothing and still shows the success message.

Other hub screens reach this piece through SetTitleText, Show and titleLabel, and none of those are involved. The callback keeps its public name and its string parameter, so it can still be handed to ShowAdVideo. Tests should pin the sequence of calls on the Reward piece for a failed result, for each reward type and for an unrecognised one, along with the NONE_VIDEO text followed by Show when no video is available.

@@ -27,22 +27,32 @@
 		int awards = dic["awards"].GetHashCode();
 		int finished = dic["finished"].GetHashCode();
 		string rewardType = Yodo1SDKManager.GetUMOnlineParams("AdVideoRewardType");
+		GUIPiece_Reward rewardPiece = GUIPiece.Get<GUIPiece_Reward>();
 		if(finished == 0){
-			GUIPiece.Get<GUIPiece_Reward>().changeMessageText(  GUIUtils.GetTermTranslation("REWARD_VIDEO_FAIL"));
+			SetRewardMessage(rewardPiece, "REWARD_VIDEO_FAIL");
 			Yodo1SDKManager.EventWithJson("AD_STATE","FAIL");
 		}else{
 			if(rewardType.Equals("Coins")){
 				SaveGameManager.AddCoins(awards);
-				GUIPiece.Get<GUIPiece_Reward>().setCoins(awards);
+				rewardPiece.setCoins(awards);
 			}else if(rewardType.Equals("Token")){
-				GUIPiece.Get<GUIPiece_Reward>().setToken(awards);
+				rewardPiece.setToken(awards);
 				SaveGameManager.AddTokens(awards);
 			}
-			GUIPiece.Get<GUIPiece_Reward>().changeMessageText(  GUIUtils.GetTermTranslation("REWARD_VIDEO_SUCCESS"));
-			GUIPiece.Get<GUIPiece_Reward>().spriteIconShow();
+			SetRewardMessage(rewardPiece, "REWARD_VIDEO_SUCCESS");
+			rewardPiece.spriteIconShow();
 		}
-		GUIPiece.Get<GUIPiece_Reward>().Show();
+		rewardPiece.Show();
 		SaveGameManager.Save();
+	}
+	
+	/// <summary>
+	/// Sets the translated text for the term on the Reward piece. Showing the piece is left to the
+	/// caller, which may have more to do first.
+	/// </summary>
+	private static void SetRewardMessage(GUIPiece_Reward rewardPiece, string term)
+	{
+		rewardPiece.changeMessageText(GUIUtils.GetTermTranslation(term));
 	}
 	
 	public void SetTitleText(string term)
@@ -78,10 +88,12 @@
 		if(Yodo1SDKManager.HasAdVideo()){//true 如果广告缓存不为空，说明有广告缓存，否则无缓存广告 
 			AudioListener.volume=0f;
 			//判断是否有视频广告，有，则播放视频广告并添加回调；否则播放提示
-			Yodo1SDKManager.ShowAdVideo(GUIPiece.Get<GUIPiece_HubScreenTitle>(),GUIPiece.Get<GUIPiece_HubScreenTitle>().CallbackVedioReward);
+			GUIPiece_HubScreenTitle titlePiece = GUIPiece.Get<GUIPiece_HubScreenTitle>();
+			Yodo1SDKManager.ShowAdVideo(titlePiece,titlePiece.CallbackVedioReward);
 		}else{
-			GUIPiece.Get<GUIPiece_Reward>().changeMessageText(GUIUtils.GetTermTranslation( "NONE_VIDEO"));
-			GUIPiece.Get<GUIPiece_Reward>().Show();
+			GUIPiece_Reward rewardPiece = GUIPiece.Get<GUIPiece_Reward>();
+			SetRewardMessage(rewardPiece, "NONE_VIDEO");
+			rewardPiece.Show();
 		}
 	}
 	protected override void Awake()
